The stick reports one of eight directions, and the choice depends only on the finger's current angle. A thumb resting near the border between two directions makes the reported direction flip back and forth on tiny movements, so anything driven by it jitters. Add an option that keeps the current direction until the finger has moved a chosen number of degrees past its border. It should be off by default, so existing sticks report exactly what they do today. Every new press must start fresh, and returning to the dead zone must still report no direction.

Once the finger is outside the dead zone, the direction comes from a table of fixed angular sectors. Right covers everything above 337.5 or below 22.5 degrees, and Right_Up starts at exactly 22.5 and runs to 67.5. Each answer is worked out from the angle alone, with no regard to what was reported a moment earlier. That is fine in the middle of a sector and poor at its border.

Take a thumb resting near 22 degrees. At 22 the present lines give Right. A wobble to 23 gives Right_Up, and a wobble back to 22 gives Right again. Two frames can therefore report two different directions although the player has not meant to move. MatchBatterUI and MatchPitcherUI both have drag methods that take the Result, so a flip of this kind probably reaches gameplay and not only a stick graphic, though how much they lean on the direction still has to be checked.

The usual cure is hysteresis: entering a direction keeps its present threshold, while leaving it takes a little more travel. I add a margin in degrees to Option, next to sensitivity, since that class already holds the tunable values of the stick. With a margin of 5, a held Right survives until the angle is 27.5 degrees away from its axis instead of 22.5. The wobble between 22 and 23 then reports Right throughout. At 27.5 the hold lets go and the table answers Right_Up.

The way back is symmetrical, and that is what really removes the flicker. Right_Up has its axis at 45, so with the same margin it stays while the angle is above 17.5 and below 72.5. A finger that has just crossed at 27.5 must come back to 17.5 before Right returns. Between the two lies a band ten degrees wide in which the answer depends on where the finger came from, and small noise no longer matters.

I considered smoothing the angle or the input point over several frames. That would delay deliberate flicks as well, and it would need a time constant that behaves differently at different frame rates. Widening the dead zone does nothing here either, because the flicker is about angle and happens at any distance from the center. A margin on the sector costs a decisive movement nothing: a jump from 0 to 90 degrees is far beyond any sensible margin and switches at once.

The state this needs already exists. The result object still carries the previous direction at the moment the next one is computed, so I can read result.direction and need no extra field in the cache. The price is that whoever clears the result also releases the hold. That is the behaviour I want: after a reset the direction is None, there is nothing to keep, and the table decides.

The begin of a drag needs care for the same reason. The previous drag can leave its last direction in the result, and a new press near a border would then inherit it. If the old drag ended on Right and the new press lands at 25 degrees, a margin of 5 would wrongly answer Right where the table says Right_Up. So I set the direction to None as soon as a press is accepted, right after the finger id is stored. The mouse branch and the touch branch both accept presses, so both need it, or the two kinds of input would disagree.

The dead zone stays in charge. The hold is consulted only inside the branch where the distance exceeds 5% of the width of controlRect, so a finger that returns to the middle still gets None, and the next push outward is judged without memory. A finger trembling on the rim of the dead zone can still alternate between None and a direction. That is a question of distance and not of angle, and I leave it alone.

Angles wrap at 360, and Right straddles that point, so a plain subtraction from its axis at 0 would be wrong. At 335 degrees it would give 335, although the finger is only 25 degrees away. Mathf.DeltaAngle returns the signed shortest difference, and its absolute value is the 25 I need, which is below 27.5 and keeps Right. To get the axis I map each direction through a small switch. Computing it from the numeric value of StickDirections would be shorter, but it would tie this code to the order in which that enum is declared, which I would first have to check.

The default is 0, and the hold check answers false at once for 0 or anything below it, so the sector table decides exactly as it does now. Existing users such as MatchJoystickUI, which sets only options.isAvailable, need no change. Very large margins are legal but odd. Above 22.5, pushing straight along the neighbouring direction no longer switches to it, because the axes are 45 degrees apart. I state that in the option's comment and do not clamp the value, since a designer may want a sticky feel on purpose.

One existing comment stops being fully true. The note above OnRePotiion promises that moving the center mid-drag affects the next direction immediately. With a margin set, the angle is measured from the new center, but the current direction may still be held. I reword it to say so, and add a sentence on the option to the header comment so the feature can be found there.

A test should pin down four things. With the margin at 0, angles of 22, 23 and 22 give Right, Right_Up and Right. With 5 they give Right three times, 28 then gives Right_Up, and going back to 20 still gives Right_Up while 17 gives Right. A held Right must survive 335 and let go at 330. Finally, a drag that ends on Right followed by a press at 25 must begin with Right_Up, and a pass through the dead zone must report None and forget the old direction.

@@ -6,6 +6,8 @@
  * touches; each new press first fires onInit with its position, then a press inside inputArea
  * starts a drag that sends onBegin, onMove each frame, and onEnd. A frame's processing stops after
  * the first touch it acts on, and ending a drag resets the cache, including the center.
+ * Option.directionHoldAngle can keep the reported direction steady near the border between two
+ * directions; at its default of 0 it has no effect.
  */
 using System;
 using UnityEngine;
@@ -91,6 +93,12 @@
         /// </summary>
         public bool isAvailable = true;
         public float sensitivity = 1f;
+        /// <summary>
+        /// Degrees the finger must move past the border of the current direction before another
+        /// one is reported. 0 or less switches exactly at the border. Above 22.5, pushing straight
+        /// along a neighbouring direction no longer switches to it.
+        /// </summary>
+        public float directionHoldAngle = 0f;
     }
 
     #region Event Handler
@@ -136,7 +144,8 @@
     }
 
     /// <summary>
-    /// Changing these during a drag affects the next offset and direction immediately.
+    /// Changing these during a drag affects the next offset immediately. The next direction is
+    /// measured from the new center, but Option.directionHoldAngle may keep the current one.
     /// </summary>
     public void OnRePotiion(Rect controlRect, Vector2 centerPosition)
     {
@@ -194,6 +203,8 @@
                         caches.isDragStart = true;
                         // Mouse presses use finger id 0.
                         caches.fingerID = 0;
+                        // A new press must not be held to the direction of the previous drag.
+                        result.direction = StickDirections.None;
 
                         result.inputPosition = Input.mousePosition;
                         result.deltaPosition = GetDeltaPosition();
@@ -271,6 +282,8 @@
                             caches.isDragStart = true;
                             // Only this finger's later Moved and Ended phases drive the drag.
                             caches.fingerID = touch.fingerId;
+                            // A new press must not be held to the direction of the previous drag.
+                            result.direction = StickDirections.None;
 
                             result.inputPosition = touch.position;
                             result.deltaPosition = GetDeltaPosition();
@@ -367,6 +380,12 @@
         // Dead zone of 5% of controlRect's width, for example 10 units for width 200.
         if (dist > caches.controlRect.width * 0.05f)
         {
+            // result still carries the previous direction here; near its border it is kept.
+            if (IsDirectionHeld(theta) == true)
+            {
+                return result.direction;
+            }
+
             // 0 degrees points right and angles grow counterclockwise; each of the eight
             // directions covers 45 degrees centered on its axis.
             if (theta > 337.5f || theta < 22.5f) { return StickDirections.Right; }                   
@@ -382,6 +401,44 @@
         return StickDirections.None;
     }
 
+    /// <summary>
+    /// True while theta lies within the sector of the previous direction, widened on both sides by
+    /// Option.directionHoldAngle.
+    /// </summary>
+    private bool IsDirectionHeld(float theta)
+    {
+        if (options.directionHoldAngle <= 0f || result.direction == StickDirections.None)
+        {
+            return false;
+        }
+
+        // DeltaAngle takes the short way around, so 335 degrees is 25 away from Right, not 335.
+        float axis = GetDirectionAngle(result.direction);
+        float gap = Mathf.Abs(Mathf.DeltaAngle(axis, theta));
+
+        // A sector reaches 22.5 degrees to each side of its axis.
+        return gap < 22.5f + options.directionHoldAngle;
+    }
+
+    /// <summary>
+    /// Angle of the axis in the middle of a direction's sector, in degrees.
+    /// </summary>
+    private float GetDirectionAngle(StickDirections direction)
+    {
+        switch (direction)
+        {
+            case StickDirections.Right_Up:      return 45f;
+            case StickDirections.Up:            return 90f;
+            case StickDirections.Left_Up:       return 135f;
+            case StickDirections.Left:          return 180f;
+            case StickDirections.Left_Down:     return 225f;
+            case StickDirections.Down:          return 270f;
+            case StickDirections.Right_Down:    return 315f;
+            // Right; None is ruled out by the caller.
+            default:                            return 0f;
+        }
+    }
+
     private float Vector2Angle(Vector2 pos1, Vector2 pos2)
     {
         Vector2 dir = pos2 - pos1;
